The boss fight can only be played from the very beginning. Reaching a late phase such as the spread shots or the final explosion pattern means sitting through well over a minute and a half of earlier phases, which makes tuning and testing those phases slow. Add an option to begin the fight directly in a chosen phase. The fight should then look as if the earlier phases had really been played: enemy hp already lowered by the same amounts, the boss music at the matching point, and the chosen phase's usual opening delays and head movement. Setting nothing must keep today's full fight.

Right now `phase` starts at 0 and only moves forward when `fightTimer` passes each phase's threshold inside `Update`. The thresholds are 0.95, 8.5, 11.5, 12, 12, 18, 12, 19 and 18 seconds for phases 0 through 8. That adds up to 111.95 seconds before phase 9 opens. The only way to see a late pattern is to wait for it, and a frame-stepping test harness has to grind through every earlier phase too. `phase` is public, but setting it from outside does not work properly. The enemy hp would be wrong. The music would start from the top. Phase 5 would never get its opening head target. Phases 3 and 4 would skip their −3 delay.

I want a public `startPhase` integer. At 0, the default, the fight runs as it does today. A value from 1 to 9 jumps into that phase on the very first frame. I clamp it to 0..9 because phase 10 has no block. Jumping to 10 would only leave the head parked and never schedule `EndGame`, so 9 is the last place worth starting.

The jump has to happen after every `Start` has run. This `Start` touches only `SoundController.sc`, `FightDeltoid.fd`, `head` and its own transform. The jump needs `FightController.fc.EnemyHp`, and that controller probably sets its hp in its own `Start` or `Awake`. Because of that I run the jump at the top of the first `Update`, guarded by a private `startPhaseApplied` flag, and not inside `Start`. It also matters that the flag is set before the early return. A zero `startPhase` then costs one bool check per frame and nothing more. The call sits before the timers advance, so the chosen phase gets its first `Time.deltaTime` on the same frame, whereas after a normal transition it gets it on the next frame.

To rebuild the state I need two facts per skipped phase: how long it lasts and how much enemy hp its ending takes. I keep both in small static arrays, indexed by the phase being left. The lengths are the fightTimer thresholds listed above. The hp losses are 0, 0, 1, 2, 4, 9, 24, 249, 500. Phase 0 and phase 1 end without touching `EnemyHp`. Phase 2 ends with `EnemyHp--`. Phases 3 through 8 subtract 2, 4, 9, 24, 249 and 500. Phase 9's 999 is never skipped, so it is not in the table.

I thought about changing every transition block to read from these tables, so the numbers would live in one place. That would rewrite eight transition blocks that already work, for an option that only reads the values. It would also mix the phase++ ordering into the lookups. So I leave the literals where they are and add a doc comment on each table saying it mirrors `Update` and must be kept in step.

Starting state per phase follows what the incoming transition does. Every transition zeroes `fightTimer`. Most zero the attack timers. The ones into phases 3 and 4 set all three attack timers to −3. The one into phase 5 sets `attackTimer2` to −0.75 and `attackTimer3` to −0.95. It also restarts the head ramp at `headSpeed` 3.05 toward `targetHeadSpeed` 9.5 and aims the head at `headRandomPositions[3]` with `headStartPosition.z`. I copy those exact values. Phases 6 and 7 set the head target every frame themselves. Phases 8 and 9 expect `headTargetPosition` to equal `headStartPosition`, which `Start` already stores. Zeroing `attackTimer3` for phase 1 or 2 is harmless because neither phase reads it.

Enemy hp needs one extra step. In normal play the enemy bar is first refreshed by `UpdateEnemyHp` when phase 8 ends. Starting in phase 9 skips that refresh, so in that case I call `UpdateEnemyHp` myself. For earlier phases the bar was never refreshed in normal play either, so I leave it alone. I also do not call `PlayerAttack` or show the damage text. Those belong to a transition the player watches, and a skip is not one.

`allFightTimer` drives the circling in phase 6 and the swaying in phase 7 through `Mathf.Sin` and `Mathf.Cos`. I seed it with the total skipped time so the head's path lines up with what a full run would show. Its doc comment says it is never reset, so I reword that: the skip seeds it once and nothing resets it afterwards. I seek the boss track the same way, setting `audioSource.time` to the skipped time. That keeps music cues in line with the attacks. I clamp the seek to just under the clip length, because setting `time` past the end of a clip is an error. The `Start` summary gets a sentence saying the track may be moved forward later, and the file header gets one line about the option.

Two examples. With `startPhase` 5, the current code gives phase 0 on the first frame, full enemy hp, the track at 0 and a still head. Phase 5 only arrives after 44.95 seconds of fight time. With the new code the first frame gives phase 5, `EnemyHp` lowered by 7, `allFightTimer` and the track at 44.95, and the head ramping toward the bottom stop. The first relocation then comes at 2.4 seconds, as after a normal transition. With `startPhase` 9, the skipped time is 111.95 and the hp loss totals 789. The enemy bar is refreshed at once. The single battery bullet fires at 2.75 seconds, and the ending is scheduled after 5 seconds as before.

Edge cases: a negative `startPhase` clamps to 0 and does nothing. Anything above 9 clamps to 9. Because the flag is set the first time `Update` runs, changing `startPhase` in the middle of a fight has no effect, which is what I want. The scene setup adds the component and then assigns `head`. A caller can assign `startPhase` the same way before the first frame, since `Start` and the first `Update` only run on the next frame.

A test should set `startPhase` right after the boss is created and check three things after one frame: `phase` equals the chosen value, `EnemyHp` is lower by the table total, and `allFightTimer` is close to the skipped sum. For phase 5 it should also check that the head moves toward the bottom stop. A second test should confirm that the default of 0 still begins in phase 0, and that the existing frame-stepping loop still reaches each phase on time. Those tests step frames until `you.phase` passes a target, and they keep working unchanged.

@@ -6,7 +6,8 @@
  * block resets the timers, moves to the next phase, sets player hp back to 3, lowers enemy hp and
  * shows damage text. The phase checks are separate ifs rather than else-ifs, so in the frame a
  * phase advances, the next phase's block also runs. After phase 9 the phase becomes 10, which has
- * no block, and the game ending is scheduled.
+ * no block, and the game ending is scheduled. Setting startPhase above 0 jumps straight into that
+ * phase on the first frame, with the state the earlier phases would have left behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class YouFight : MonoBehaviour
 {
     /// <summary>
-    /// Never reset, so it keeps counting through every phase; it is the angle, in radians, for the
+    /// Never reset, so it keeps counting through every phase (a startPhase skip seeds it once with
+    /// the skipped time); it is the angle, in radians, for the
     /// head's circling in phase 6 and its swaying in phase 7.
     /// </summary>
     public float allFightTimer;
@@ -36,6 +38,25 @@
     public int phase;
 
     /// <summary>
+    /// Phase the fight opens in, clamped to 0 through 9. 0 plays the whole fight. A higher value
+    /// jumps to that phase on the first frame, with enemy hp, music position, allFightTimer and
+    /// the phase timers set as if the earlier phases had been played.
+    /// </summary>
+    public int startPhase;
+    bool startPhaseApplied;
+
+    /// <summary>
+    /// Length in seconds of phases 0 through 8. These mirror the fightTimer thresholds in Update
+    /// and must be kept in step with them.
+    /// </summary>
+    static readonly float[] phaseLengths = { 0.95f, 8.5f, 11.5f, 12f, 12f, 18f, 12f, 19f, 18f };
+    /// <summary>
+    /// Enemy hp taken when leaving phases 0 through 8. These mirror the EnemyHp changes in Update
+    /// and must be kept in step with them.
+    /// </summary>
+    static readonly int[] enemyHpLossOnLeave = { 0, 0, 1, 2, 4, 9, 24, 249, 500 };
+
+    /// <summary>
     /// Recorded in Start. Phases 1 and 2 use its y as the fixed height their bullet paths go down
     /// from.
     /// </summary>
@@ -79,7 +100,8 @@
 
     /// <summary>
     /// Reads FightDeltoid.fd, SoundController.sc and head, so those must be set up before this
-    /// runs. Plays the boss track once, without looping.
+    /// runs. Plays the boss track once, without looping. A startPhase skip seeks it forward on the
+    /// first frame.
     /// </summary>
     void Start()
     {
@@ -130,11 +152,67 @@
     }
 
     /// <summary>
+    /// Runs once, on the first frame, so FightController.fc is set up by then. Does nothing when
+    /// startPhase is 0 or less.
+    /// </summary>
+    void ApplyStartPhase()
+    {
+        startPhaseApplied = true;
+
+        int skipTo = Mathf.Clamp(startPhase, 0, 9);
+        if (skipTo == 0)
+            return;
+
+        float skippedTime = 0f;
+        for (int a = 0; a < skipTo; a++)
+        {
+            skippedTime += phaseLengths[a];
+            FightController.fc.EnemyHp -= enemyHpLossOnLeave[a];
+        }
+
+        phase = skipTo;
+        allFightTimer = skippedTime;
+        fightTimer = 0;
+        attackTimer = 0;
+        attackTimer2 = 0;
+        attackTimer3 = 0;
+
+        // Same delays and head setup that the normal transition into these phases uses.
+        if (phase == 3 || phase == 4)
+        {
+            attackTimer = -3f;
+            attackTimer2 = -3f;
+            attackTimer3 = -3f;
+        }
+        else if (phase == 5)
+        {
+            attackTimer2 = -0.75f;
+            attackTimer3 = -0.95f;
+
+            headSpeed = 3.05f;
+            targetHeadSpeed = 9.5f;
+
+            headTargetPosition = new Vector3(headRandomPositions[3].x, headRandomPositions[3].y, headStartPosition.z);
+        }
+
+        // The enemy bar is normally first refreshed when phase 8 ends.
+        if (phase == 9)
+            HealthBarController.hbc.UpdateEnemyHp(FightController.fc.EnemyHp, FightController.fc.MaxEnemyHp);
+
+        // Seeks the boss track to where the skipped phases would have left it.
+        AudioSource audioSource = SoundController.sc.audioSource;
+        audioSource.time = Mathf.Min(skippedTime, audioSource.clip.length - 0.05f);
+    }
+
+    /// <summary>
     /// All timers advance before the phase logic, so every threshold below is compared against this
     /// frame's values.
     /// </summary>
     void Update()
     {
+        if (!startPhaseApplied)
+            ApplyStartPhase();
+
         allFightTimer += Time.deltaTime;
         fightTimer += Time.deltaTime;
         attackTimer += Time.deltaTime;
